Requests made with the same token are meant to share one server session, because that is where api/analysis/cancel finds a running query. Today this only works for tokens that carry a "jti" claim, and only while the client is never idle for more than an hour. Otherwise a later request gets a different server session and can no longer reach queries started earlier with the same token. Every bearer token should keep its server session, with or without "jti", until the token expires. For very long-lived tokens, a day without requests is enough. Shorter-lived tokens should keep today's hour.

The session created for a request is its own, but its ServerId is meant to be common to all requests of one token. The comment above that code says why: the token's queries are found by their identifiers under the server session, and api/analysis/cancel relies on it. So the sharing decides whether a client can cancel what it started a moment ago in another request.

The present code ties that sharing to a single claim. It reads "jti" from the principal, and if the value is missing or empty it skips the assignment altogether. The session then stays as CreateSession returned it, and nothing links it to the previous request made with the same token. "jti" is an optional claim in a JWT, so a perfectly valid token can lack it, and such a client never gets the shared server session.

The second limit is the fixed TimeSpan.FromHours(1). The comment describes it as a token's default lifetime, counted from the token's last request. That fits a token with the default lifetime or a shorter one, and no other. A token issued for a working day outlives its entry as soon as its client pauses for longer than an hour, and the next request then stores its own session Id as if it were the token's first.

Take a token with no "jti" and two requests whose sessions have the Ids "A" and "B". Under the present lines tokenId is null both times, ServerId is never assigned, and a query started in the first request is not tied to the second. Under the new lines both requests carry the same bearer token and so produce the same key. The first stores "A", the second gets "A" back, and both sessions have ServerId "A".

For the lifetime, say the clock stands at Unix second 1700000000 and "exp" is 1700028800, which is eight hours ahead. Today the entry is requested with one hour, so ninety idle minutes are enough to lose it. With the new lines the difference is 28800 seconds, and the entry is requested with eight hours. The same pause then leaves the server session in place, and cancelling still finds the older query.

To identify a token without "jti" I want something that is the same on every request of that token and different for any other. The subject is tempting because it is always there, but it identifies the user, not the signed-in client. Two clients of one user would then share a server session, which contradicts the rule in the comment that one token means one signed-in client. Combining the subject with an issue time is closer, yet two tokens issued within the same second would coincide.

The bearer token itself meets the requirement exactly, and TryExtractBearerToken already reads it from the request. The built-in OAuth handler calls that method on its Request and passes the same Request to EnrichPrincipalWithSession, so the token is available at the point where the server session is chosen. Because the method trims the value, stray whitespace around the token does not change the key.

I use a SHA-256 hash of the token in the key rather than the token text. Tokens can be long, and a cache key has no need to carry the whole of one. The hex form gives a key of fixed length. These keys get a prefix of their own, so they stay apart from the "ServerSession_" keys, which keep their present form for tokens that do have a "jti".

"jti" stays the first choice. Where it exists it is the identifier the issuer assigned, and keeping it first means those tokens keep the key they have today. If a request has neither a "jti" nor a bearer token, the key is null and ServerId is left untouched, just as now. I prefer that to assigning session.Id explicitly, because I would have to check first whether CreateSession already sets ServerId to something else.

The lifetime follows "exp", but within limits. An hour stays the lower bound: it is what every token with a "jti" gets now, and a token that has ten minutes left should not lose its entry sooner than before. A token without "exp", or with a value that is not an integer, also gets the hour. The upper bound is one day, because a token issued for months would otherwise hold an entry for months after its client has gone away. The cost is that such a client loses its server session after a full idle day, which seems a fair limit for finding a running query.

The expiry has to be handled without assuming it is sensible. Converting an absurdly large "exp" with DateTimeOffset.FromUnixTimeSeconds throws, and an exception at this point would probably cost the user the whole sign-in over a detail of query cancelling. So I compare plain second counts: the value is checked against now plus an hour and now plus a day, and only a number between the two is subtracted. Neither a huge nor a negative value can overflow that way. Parsing uses the invariant culture, since the claim is protocol data.

One property of the cache matters here. The comment says an entry lives for the given time after the token's last request, so an eight-hour entry that is used late in the token's life will outlast the token. That is harmless for a single Id string. It is probable that the time span only counts when the entry is created and that later calls just refresh it. Even so, the value computed on the first request already reaches to the token's expiry, or to the one-day limit.

I keep the choice of server session in private helpers and leave the public signatures as they are, so the handler's call with its logPrefix argument still compiles. Two comments would become untrue: the summary of TokenServerSessions names "jti" as the only key, and the remark next to the assignment promises an hour. The first has to point to the new rules, and the second gives way to a remark on what happens without a key. The documentation of the principal and request parameters should also say that both now play a part in choosing the server session.

Tests should pin down the sharing first: two requests with the same token and no "jti" get one ServerId, two different tokens for the same user get two, and a token with "jti" still shares by that claim. For the lifetime, the cases worth covering are a missing "exp", one ten minutes ahead, one eight hours ahead, one thirty days ahead and one at the largest long value. They should give an hour, an hour, about eight hours, a day and a day. The last one also shows that an odd expiry does not get in the way of signing in.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Security.Claims;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -15,11 +18,14 @@
 
 /// <summary>
 /// Helpers for authentication handlers that create PA sessions from external identity tokens.
+/// The sessions created for one token share a server session for as long as the token is in use.
 /// </summary>
 public static class AuthenticationHandlerHelpers
 {
     /// <summary>
-    /// The server session of each token (by its "jti"): the session of the token's first request.
+    /// The server session of each token: the session of the token's first request. See
+    /// <see cref="GetTokenSessionKey"/> for the keys and <see cref="GetTokenSessionLifetime"/> for
+    /// how long an entry is kept.
     /// </summary>
     private static readonly Selvano.Utils.Cache TokenServerSessions = new Selvano.Utils.Cache();
 
@@ -28,6 +34,18 @@
     /// accepted.
     /// </summary>
     private const string BearerPrefix = "Bearer ";
+
+    /// <summary>
+    /// The shortest time a server session is kept after its token's last request. It is a token's
+    /// default lifetime, and is also used for tokens that state no expiry.
+    /// </summary>
+    private static readonly TimeSpan MinServerSessionLifetime = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The longest time a server session is kept after its token's last request, so that tokens
+    /// issued for months do not hold their entries that long.
+    /// </summary>
+    private static readonly TimeSpan MaxServerSessionLifetime = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Tries to extract the bearer token value from the Authorization header.
@@ -60,11 +78,35 @@
     }
 
     /// <summary>
-    /// Enriches the principal with ProcessAnalyzer session claims and creates a PA session,
-    /// based on the unique identifier from the identity token.
+    /// Gets the key under which the server session of the request's token is kept.
     /// </summary>
     /// <param name="principal">Validated identity principal.</param>
     /// <param name="request">Current HTTP request.</param>
+    /// <returns>The key, or null if there is neither a "jti" claim nor a bearer token.</returns>
+    private static string GetTokenSessionKey(ClaimsPrincipal principal, HttpRequest request)
+    {
+        var tokenId = principal.FindFirst("jti")?.Value;
+        if (!string.IsNullOrEmpty(tokenId))
+            return "ServerSession_" + tokenId;
+
+        // "jti" is optional. Without it the token itself tells one signed-in client from another;
+        // the subject would not, as a user can be signed in from several clients.
+        if (!TryExtractBearerToken(request, out var token))
+            return null;
+
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(token));
+        return "ServerSessionByToken_" + Convert.ToHexString(hash);
+    }
+
+    /// <summary>
+    /// Enriches the principal with ProcessAnalyzer session claims and creates a PA session,
+    /// based on the unique identifier from the identity token. The sessions of one token share the
+    /// server session of its first request.
+    /// </summary>
+    /// <param name="principal">Validated identity principal. Its "jti" and "exp" claims, if any,
+    /// identify the token and tell how long its server session is kept.</param>
+    /// <param name="request">Current HTTP request. Its bearer token identifies the token if there is
+    /// no "jti" claim.</param>
     /// <param name="logger">Logger instance.</param>
     /// <param name="logPrefix">Optional prefix used in log messages.</param>
     /// <returns>Enriched principal if successful, otherwise null.</returns>
@@ -107,11 +149,10 @@
             var session = Utils.Core.SessionManager.CreateSession(userId.Value, username, logOnInfo, remoteHost);
             // Each request gets a session of its own; the requests of one token (one signed-in client) share the server
             // session of its first request, under which its queries are found by their identifiers (api/analysis/cancel).
-            // An entry is kept an hour (a token's default lifetime) after the token's last request.
-            var tokenId = principal.FindFirst("jti")?.Value;
-            if (!string.IsNullOrEmpty(tokenId))
-                session.ServerId = TokenServerSessions.Get("ServerSession_" + tokenId, () => session.Id, TimeSpan.FromHours(1),
-                    Microsoft.Extensions.Caching.Memory.CacheItemPriority.Normal);
+            // If the token cannot be identified, the session is left as it was created.
+            var serverSessionId = GetServerSessionId(principal, request, session.Id);
+            if (serverSessionId != null)
+                session.ServerId = serverSessionId;
 
             if (principal.Identity is ClaimsIdentity identity)
             {
@@ -129,6 +170,44 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Gets the server session shared by the requests of the current token.
+    /// </summary>
+    /// <param name="principal">Validated identity principal.</param>
+    /// <param name="request">Current HTTP request.</param>
+    /// <param name="sessionId">Session of this request, used if it is the token's first one.</param>
+    /// <returns>Server session identifier, or null if the token cannot be identified.</returns>
+    private static string GetServerSessionId(ClaimsPrincipal principal, HttpRequest request, string sessionId)
+    {
+        var key = GetTokenSessionKey(principal, request);
+        if (key is null)
+            return null;
+
+        return TokenServerSessions.Get(key, () => sessionId, GetTokenSessionLifetime(principal),
+            Microsoft.Extensions.Caching.Memory.CacheItemPriority.Normal);
+    }
+
+    /// <summary>
+    /// Gets how long the token's server session is kept after the token's last request: the time
+    /// left until the token expires, but at least an hour and at most a day.
+    /// </summary>
+    private static TimeSpan GetTokenSessionLifetime(ClaimsPrincipal principal)
+    {
+        var expiry = principal.FindFirst("exp")?.Value;
+        if (!long.TryParse(expiry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var expirySeconds))
+            return MinServerSessionLifetime;
+
+        // Compared as plain seconds: an absurd "exp" must neither overflow nor throw.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        if (expirySeconds <= now + (long)MinServerSessionLifetime.TotalSeconds)
+            return MinServerSessionLifetime;
+        if (expirySeconds >= now + (long)MaxServerSessionLifetime.TotalSeconds)
+            return MaxServerSessionLifetime;
+
+        return TimeSpan.FromSeconds(expirySeconds - now);
+    }
+
     public static IActionResult GetSsoCallbackErrorResult(
         this BaseController controller,
         string message,
